On the customer selection page, the email button can only ever disappear. When the page loads with a print type other than "L", the button is collapsed, and nothing brings it back if the same page is later loaded with type "L". A change of print type while the page is on screen is ignored too, so the button may offer email for a print that should not have it. The button should match the current print type every time the page loads and, where the model announces the change, while it is displayed.

The visibility of btnEmail is decided in one place, UserControl_Loaded, by a single one-way statement: if model.TipoStampaStampa is not "L", the button becomes Collapsed. There is no branch for the opposite case. The statement assumes the button starts out visible and that the handler's answer will never need revising. The first assumption is probably right on a fresh control, but the second isn't safe.

In WPF, Loaded isn't a once-per-object event. It is raised each time the control enters a loaded visual tree, so a page that is taken off the screen and put back goes through the handler again. The program opens this page with InfoPage.VediPage, giving it ListaUC and the model. A collection of controls passed that way suggests that pages are probably kept and shown again, though how VediPage handles them still has to be checked. If they are, the control outlives one print type.

Two runs show the fault. Say the page first loads while TipoStampaStampa is "S": the condition is true and btnEmail becomes Collapsed. The user leaves, the type becomes "L", and the same control loads again. Now the condition is false, nothing is assigned, and the button stays Collapsed although email is what that type calls for. With an assignment in both directions, the first load gives Collapsed and the second gives Visible.

The second run is a change while the page is displayed. It loads with "L", the button is left alone, and then the model moves to "S". Loaded isn't raised, so the button stays available until the page is next loaded. If the model announces the property, the new code hears it, reads "S" and collapses the button at once. The cause is the same in both runs: the button reflects a past value of the print type and not the present one.

So I want one method that derives the visibility from the type, called whenever the answer may have changed. AggiornaPulsanteEmail sets Visible for "L" and Collapsed for everything else. A null type still gives Collapsed, as it does today, because null is different from "L". I keep Collapsed and not Hidden so that the button goes on freeing its layout space. The one subtle difference is that "L" now assigns Visible explicitly where the handler used to leave the markup's own value alone; the markup should be checked to confirm that it doesn't start the button in some other state on purpose.

A binding with a converter or a style trigger would be the more declarative route. It would move the rule into the markup, though, while this control already decides the button's visibility in code. Adding an else to the existing statement would be smaller and would cure the reload, but it would leave the displayed page stale. Listening to the model covers both while keeping the rule where it already lives.

The model is the DataContext, so it probably implements INotifyPropertyChanged, but I don't want to depend on that. AscoltaModel goes through object and uses as, which compiles whatever the class declares and yields null if the interface is missing. In that case the page still refreshes on every load and only the live update is absent. The same holds if the model implements the interface but doesn't raise it for TipoStampaStampa, which is worth checking in the model.

Subscription needs care about lifetime. The model may outlive the page, and a handler left attached would keep the control in memory and keep it working off screen. I therefore attach in Loaded and detach in Unloaded, which the constructor wires up because that handler is new and the markup knows nothing about it. WPF can also raise Loaded twice without an Unloaded in between, so AscoltaModel always removes the handler before adding it. Removing one that isn't attached is harmless, and the page never holds two. Changes made while the page is away are missed by the listener but picked up by the refresh on the next load. Attaching comes before that refresh, so a change landing between the two isn't lost.

The notification handler has two cases beyond the obvious one. By convention a null or empty property name means that all properties may have changed, so that has to trigger a refresh as well, while any other name is ignored. Also, a model that loads customers in the background may notify from a worker thread, and touching btnEmail from there would throw. The handler checks the Dispatcher and queues the refresh when it isn't on the UI thread. The queued call reads the type when it runs, so it applies the current value and not an older one.

Little else needs to move. The constructor keeps its signature, so VediPage can go on creating the control as before, and the handler name UserControl_Loaded stays because the markup probably refers to it. System.ComponentModel has to be imported, and the description at the top of the file should mention that the button follows the print type, since that is now part of the control's job.

A test on an STA thread should load one instance with "S", unload it, set "L", load it again and expect Visible, then repeat in the other direction and expect Collapsed. With a notifying model it should also change the type while the page is loaded, once with the property name and once with a null name, and expect the button to follow each time. A change raised from another thread should take effect once the dispatcher queue has run. Finally, after Unloaded the model should hold no handler from the page, and two consecutive Loaded events should leave exactly one.

@@ -2,13 +2,16 @@
  * Lets the user choose which customers to print: selecting a list entry, ticking a customer's
  * check box or pressing select or deselect all each forwards to the shared StampaRitardiVVM, which
  * holds the selection state. Only the constructor taking a model calls InitializeComponent and
- * sets the model, so the parameterless one gives no usable control.
+ * sets the model, so the parameterless one gives no usable control. The email button follows the
+ * model's print type: it is realigned at every load and, when the model notifies its changes, also
+ * while the page is on screen.
  */
 using Microsoft.Win32;
 
 using StampaRitardi.VVModel;
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,6 +38,9 @@
         {
             InitializeComponent();
 
+            // Pairs with UserControl_Loaded: the model is listened to only while the page is shown.
+            Unloaded += UserControl_Unloaded;
+
             this.model = model;
 
             DataContext = model;
@@ -57,6 +63,33 @@
             model.ChiudiPageGestione();
         }
 
+        /// <summary>
+        /// The page leaves the screen: model changes are not followed until the next Loaded.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            AscoltaModel(false);
+        }
+
+        /// <summary>
+        /// Follows the print type while the page is on screen.
+        /// </summary>
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(StampaRitardiVVM.TipoStampaStampa)) return;
+
+            // The model may notify from a worker thread, but the button belongs to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(AggiornaPulsanteEmail));
+                return;
+            }
+
+            AggiornaPulsanteEmail();
+        }
+
         #endregion EVENT DELEGATES
 
         private void lstClienti_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -70,9 +103,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The email button remains only when the print type is "L"; Collapsed also frees its
-            // layout space.
-            if (model.TipoStampaStampa != "L") btnEmail.Visibility = Visibility.Collapsed;
+            // Loaded is raised each time the page returns to the screen, and the print type may
+            // have changed in the meantime. Listening starts first, so no change is lost.
+            AscoltaModel(true);
+            AggiornaPulsanteEmail();
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -104,5 +138,32 @@
         {
             model.SelezioneTutti(false);
         }
+
+        #region PULSANTE EMAIL
+
+        /// <summary>
+        /// Starts or stops listening to the model's property changes.
+        /// </summary>
+        private void AscoltaModel(bool attiva)
+        {
+            // Without notifications the button is still realigned at every load.
+            var notifiche = (object)model as INotifyPropertyChanged;
+            if (notifiche == null) return;
+
+            // Loaded can be raised twice in a row: removing first avoids a double subscription.
+            notifiche.PropertyChanged -= Model_PropertyChanged;
+            if (attiva) notifiche.PropertyChanged += Model_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Shows the email button only when the print type is "L"; Collapsed also frees its
+        /// layout space.
+        /// </summary>
+        private void AggiornaPulsanteEmail()
+        {
+            btnEmail.Visibility = model.TipoStampaStampa == "L" ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion PULSANTE EMAIL
     }
 }
